The import always strips exactly nine lines from the start of the delivered file before parsing. If the insurer delivers a longer or shorter block above the column titles, the import either leaves stray lines on top or cuts away the titles and real commission rows with them.

The import should recognise where the column titles stand and discard exactly what comes before them, whatever its length. Files with nine leading lines must import as they do today, and a file whose titles cannot be recognised should still lose nine lines as now.

PrepareInput first calls the base version and then runs a loop with i from 0 through 8, calling RemoveFirstRow on Source each time. That is nine removals for every file, and nothing looks at what is being removed. The number nine is a statement about the layout of one particular delivery, yet the code treats it as a property of the format.

The weakness shows as soon as that leading block changes length. Take a file with seven leading lines and the column titles on line 8. The loop removes the seven lines, then the titles, then the first commission row on line 9, so parsing starts with data where titles belong. Take a file with twelve leading lines instead: nine go, three stay, and the first remaining line is still preamble. In neither case does this method notice that anything is off; whatever complaint follows comes later and probably speaks of missing columns rather than of the real cause.

What stays stable in such a file is the title line itself, and the importer already knows what it looks like, because FelderMapping is keyed by the source column names. So I look for the first line that contains every one of those names and count the lines above it. That count replaces the fixed bound of the loop. With seven leading lines the count is 7 and the titles become the first line; with twelve it is 12; with nine it is 9, exactly the number removed today. If the titles are already on line 1, the count is 0 and nothing is removed.

I considered simply making the nine adjustable, but then somebody has to notice the shift and correct the number after an import has already gone wrong. Skipping lines until one is empty, or until one has enough separators, would rest on guesses about the preamble. The mapped names are the thing the import needs anyway, so they are the most honest test for the right line.

The comparison is a plain, case-sensitive containment check per name, not a split into cells. These lines do not tell me which separator or quoting the file uses, and containment works with either. The price is that a name that is part of a longer title counts as present without a column of its own. That is acceptable here, because the check only has to tell the title line from preamble text and data rows, and demanding all names at once does that well enough.

When no line qualifies, for example because one title has been renamed, I keep the nine removals as the fallback instead of throwing. Such a file gets the treatment it gets now, and any handling of a missing column further on remains in charge. The nine therefore survives as a named constant, and the description at the top of the file has to say that it applies only in that case.

Order and encoding matter. The search has to come after base.PrepareInput, because that call may prepare the very file that the removals work on. It has to read with the same Encoding as the removals, since the constructor passes code page 1252 and a title with an umlaut would not match under a different one. Counting also finishes before the first removal, and leaving the foreach early disposes the reader, so the file is not held open while it is being rewritten. I take Source to be the path of the working file, as its use together with Encoding suggests; that still has to be checked in the base class, as does that RemoveFirstRow drops one physical line per call, blank ones included.

A test should pin down the leading-line counts 0, 7, 9 and 12, each time with the titles ending up first and the first commission row intact. It should also include blank lines in the preamble, since they count like any other line. One more case should rename a title and confirm that exactly nine lines disappear, so that the fallback cannot drift unnoticed.

@@ -1,11 +1,13 @@
 /*
  * Imports Württembergische commission data and overrides BafinNr with the fixed value "1005". Nine
- * leading lines are stripped from the source before parsing, and rows without a policy number are
+ * leading lines are stripped from the source only when its column header cannot be recognised;
+ * otherwise exactly the lines above the header are stripped. Rows without a policy number are
  * dropped after normalization. Amounts are summed per policy number, commission type and due date.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.IO;
 using System.Linq;
 using NORDEREN.DB;
 
@@ -13,6 +15,11 @@
 {
     public class Wuerttembergische : ProvImporto
     {
+        /// <summary>
+        /// Number of leading lines to strip when no column header is recognised in the source.
+        /// </summary>
+        private const int DefaultPreambleRows = 9;
+
         public override string BafinNr => "1005";
 
         public Wuerttembergische(string Importdatei) : base(Importdatei, "Wuerttembergische Import Prov-Daten", System.Text.Encoding.GetEncoding(1252))
@@ -32,10 +39,37 @@
         {
             base.PrepareInput();
 
-            // The loop runs for i from 0 through 8, which is nine passes, so nine leading lines
-            // are removed.
-            for (int i = 0; i <= 8; i++)
+            // The count is settled before the first removal, because every removal shifts the
+            // remaining lines up by one.
+            int preambleRows = CountPreambleRows();
+            for (int i = 0; i < preambleRows; i++)
                 RemoveFirstRow(Source, Encoding);
+        }
+
+        /// <summary>
+        /// Returns the number of lines above the column header. Example: with the header on line 8
+        /// the result is 7. Without a recognisable header it is DefaultPreambleRows.
+        /// </summary>
+        private int CountPreambleRows()
+        {
+            int row = 0;
+            foreach (string line in File.ReadLines(Source, Encoding))
+            {
+                if (IsHeaderRow(line))
+                    return row;
+
+                row++;
+            }
+
+            return DefaultPreambleRows;
+        }
+
+        /// <summary>
+        /// The header is the line that contains every source column name of FelderMapping.
+        /// </summary>
+        private bool IsHeaderRow(string line)
+        {
+            return FelderMapping.Keys.All(name => line.Contains(name));
         }
 
         protected override void Normalize(DataTable dt)
